When an error dialog is shown through this adapter, nothing remains once the user closes it, so the message and details are lost to anyone diagnosing the failure later. Each error shown this way should also leave a diagnostic record, with the dialogs themselves unchanged.

The three Error overloads only hand their arguments to Dialogs.Error. Nothing at this level records that an error was raised, so the text, and the details that usually matter most for diagnosis, exist only while the dialog is open. Whether Dialogs keeps a log of its own still has to be checked; if it does, the adapter's record would be a second one.

I use the standard Trace class, because it needs no new dependency, keeps the adapter without fields or constructor arguments, and lets the host decide through its listeners where the output goes. I write the entry before opening the dialog. An error dialog probably blocks until it is dismissed, so tracing afterwards would give a late timestamp, and no entry at all if showing the dialog threw. I limit this to errors: the Warning overloads keep forwarding as they do, since warnings are less often the start of an investigation and would dilute the record.

Today Error("Save failed", "Disk full") opens the dialog and writes nothing here. With the change it first traces an error entry with "Save failed" on one line and "Disk full" on the next, then makes the same Dialogs.Error call. Error("Save failed") traces just that text, and null or empty details give no trailing blank line. The message goes to the TraceError overload that takes a plain string, so braces in a text or a path are not read as format placeholders. The link text is left out of the entry, as it describes the dialog rather than the failure.

The header comment calls every method a one-line forward, which stops being true, so it has to change too. A listener that throws would now keep the dialog from opening; I accept that, since hiding a broken listener helps nobody. A test should attach a listener and pin one error entry per call for each overload, including empty details and a text containing braces.

@@ -1,14 +1,16 @@
 /*
  * Implements the IDialogs interface by handing every call to the static Dialogs class, so code
  * that receives an IDialogs shows messages, asks questions and picks save paths through the same
- * entry points. No state is kept: each method is a one-line forward with the same arguments, and
- * any return value, default choice or null handling comes from Dialogs, not from this class.
+ * entry points. No state is kept: each method forwards the same arguments, and any return value,
+ * default choice or null handling comes from Dialogs, not from this class. The Error overloads
+ * also write what they show to the trace listeners.
  */
 using Eto.Forms;
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenranix.Modeler.UIFramework
 {
@@ -27,9 +29,26 @@
         public void Warning(string text) => Dialogs.Warning(text);
         public void Warning(string text, string details) => Dialogs.Warning(text, details);
         public void Warning(string text, string details, string linkText, Action linkAction) => Dialogs.Warning(text, details, linkText, linkAction);
-        public void Error(string text) => Dialogs.Error(text);
-        public void Error(string text, string details) => Dialogs.Error(text, details);
-        public void Error(string text, string details, string linkText, Action linkAction) => Dialogs.Error(text, details, linkText, linkAction);
+        /// <summary>
+        /// The Error overloads trace their text and details before the dialog opens, so the entry
+        /// exists even if the dialog cannot be shown.
+        /// </summary>
+        public void Error(string text)
+        {
+            TraceError(text, null);
+            Dialogs.Error(text);
+        }
+        public void Error(string text, string details)
+        {
+            TraceError(text, details);
+            Dialogs.Error(text, details);
+        }
+        public void Error(string text, string details, string linkText, Action linkAction)
+        {
+            TraceError(text, details);
+            Dialogs.Error(text, details, linkText, linkAction);
+        }
+        private static void TraceError(string text, string details) => Trace.TraceError(string.IsNullOrEmpty(details) ? text : text + Environment.NewLine + details);
         /// <summary>
         /// The generic overloads return the same enum type as defaultButton, and the caption
         /// overloads return a string; which value comes back is decided inside Dialogs.
